Metadata can be registered under an owner type but never taken away again. Once an item is listed it keeps turning up in lookups and in the all-items query for the rest of the process. Its changes also keep reaching the owner's listeners. An owner whose settings are reset, or a module being torn down, has no way to withdraw what it added. The registry should let callers withdraw a specific item, every item of a given metadata type, or everything listed under an owner. After that, lookups and change notifications should behave as if the withdrawn items had never been registered there.

Today the registry only grows. `RegisterMetadata` appends to the owner's list and keeps duplicates. The same item may sit under several owners. Nothing ever takes an entry out of `metadata`. `GetMetadata`, `GetMetadataByType` and `NotifyChanged` all read that dictionary, so whatever was registered stays visible to all three for good. The designer code probably registers its metadata once and then reads it back. A caller that wants to reset an owner's metadata, or drop an item it no longer owns, has no way to do it.

I want three ways to withdraw. The first takes one known item from one owner. The second withdraws every item matching a metadata type from one owner. The third forgets an owner's metadata completely. All three are public static methods next to the existing ones and follow the same style. Existing callers only register, look up and listen, so none of their lines change meaning.

For the single item, `UnregisterMetadata(ownerType, metadataItem)` removes every copy of the item under that owner and returns whether anything was removed. Registration keeps duplicates, so removing only the first copy would leave the item still listed. It would keep turning up in `GetMetadata` and keep triggering notifications, which defeats the point. I match with `Equals`, the same comparison `List.Contains` uses in `NotifyChanged`, so "listed" means the same thing everywhere. The item stays listed under any other owner it was registered with.

For the type-based form, `UnregisterMetadataOfType` uses `metadataType.IsInstanceOfType`, the same rule `GetMetadata` uses. A caller who looks items up by a base type can withdraw by that base type and catch everything derived from it. It returns how many entries went away, duplicates included. A generic `UnregisterMetadataOfType<T>` mirrors the existing `GetMetadata<T>` pair.

When an owner's list ends up empty, a small private helper removes the owner from `metadata`. An empty list would behave correctly in `GetMetadata`, because `FirstOrDefault` yields null. Dropping it just keeps the dictionary from filling with dead keys, so the owner looks exactly as if it had never been registered. A later `RegisterMetadata` for that owner simply creates a fresh list, as it does today.

`ClearMetadata(ownerType)` empties the list and then removes the key, returning false if the owner was unknown. Emptying before removing matters because of how `NotifyChanged` works. It snapshots the matching dictionary pairs with `ToList()` and then walks them. A pair in that snapshot still points at the old list object even after the key is gone from the dictionary. If the list were only unlinked and not cleared, a listener that clears another owner inside `Changed` would still see that owner notified later in the same pass. Listeners registered for the owner are left alone, because they belong to the listener side of the registry.

That same snapshot is the one real edge case in `NotifyChanged`. A listener can now call one of the new methods from inside `Changed` and withdraw the item from an owner that comes later in the loop. Today the loop would tell that owner's listeners anyway. So at the top of each iteration I re-check `pair.Value.Contains(item)` and skip the owner if the item is gone. Since removal always mutates the list in place, the re-check sees the change whether or not the key has since been dropped. The listener snapshot inside stays as it is.

I considered reporting a withdrawal to the owner's listeners through `Changed`, for example with a null property name. I decided against it. `ITypeMetadataChangedListener` is implemented by at least a designer and an adorner, which probably branch on the property name. A null they have never seen could break them. Withdrawal therefore stays silent, and only later changes to the withdrawn item stop arriving.

Here is a concrete case under the present lines. Register `settings` and `formats` under `typeof(RuntimeTests)` and register a listener for that owner. `GetMetadataByType<Settings>()` contains `settings`, and a property change on `settings` calls the listener. Nothing can undo this. With the new methods, `UnregisterMetadata(typeof(RuntimeTests), settings)` returns true. After that, `GetMetadata<Settings>(typeof(RuntimeTests))` returns null and `GetMetadataByType<Settings>()` no longer contains it. A change on `settings` no longer reaches the listener, while changes on `formats` still do. Next, register `formats` a second time and call `UnregisterMetadataOfType(typeof(RuntimeTests), typeof(TypeMetadataItem))`. It returns 2 and the owner disappears from the dictionary. A second call returns 0.

Tests should pin several things. Removing a duplicated item removes all of its copies. Type-based removal honours derived types and counts duplicates. Removal under one owner leaves the item notifying through another owner. The unknown-owner cases return false or 0 without throwing. One test should also pin the re-entrancy case: a listener that withdraws the item from a second owner during `Changed`, where that second owner's listener must not be called. I also update the header comment so it describes withdrawal and its effect on notifications.

@@ -1,7 +1,9 @@
 /*
  * Maps each owner type to its metadata items and its listeners. When an item reports a change,
  * every listener of every owner whose list holds that item is called. Items are found by type, so
- * a lookup for a base type returns the first item derived from it.
+ * a lookup for a base type returns the first item derived from it. Items can be withdrawn again,
+ * one by one, by type or per owner, and an item no longer listed under an owner no longer reaches
+ * that owner's listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             metadata[ownerType].Add(metadataItem);
         }
 
+        public static bool UnregisterMetadata(Type ownerType, TypeMetadataItem metadataItem)
+        {
+            List<TypeMetadataItem> items;
+            if (!metadata.TryGetValue(ownerType, out items))
+            {
+                return false;
+            }
+            // Every copy of the item is dropped, since duplicates are kept on registration. The
+            // item stays listed under any other owner.
+            int removed = items.RemoveAll(i => Equals(i, metadataItem));
+            DropIfEmpty(ownerType, items);
+            return removed > 0;
+        }
+
         public static TypeMetadataItem GetMetadata(Type ownerType, Type metadataType)
         {
             List<TypeMetadataItem> items;
@@ -44,10 +60,43 @@
             return (T)GetMetadata(ownerType, typeof(T));
         }
 
+        public static int UnregisterMetadataOfType(Type ownerType, Type metadataType)
+        {
+            List<TypeMetadataItem> items;
+            if (!metadata.TryGetValue(ownerType, out items))
+            {
+                return 0;
+            }
+            // Uses the same matching as GetMetadata, so withdrawing a base type also withdraws
+            // every item derived from it.
+            int removed = items.RemoveAll(i => metadataType.IsInstanceOfType(i));
+            DropIfEmpty(ownerType, items);
+            return removed;
+        }
+
+        public static int UnregisterMetadataOfType<T>(Type ownerType) where T : TypeMetadataItem
+        {
+            return UnregisterMetadataOfType(ownerType, typeof(T));
+        }
+
         public static IEnumerable<T> GetMetadataByType<T>() where T : TypeMetadataItem
         {
             // An item registered under two owners is listed twice.
             return metadata.Values.SelectMany(i => i).OfType<T>();
+        }
+
+        public static bool ClearMetadata(Type ownerType)
+        {
+            List<TypeMetadataItem> items;
+            if (!metadata.TryGetValue(ownerType, out items))
+            {
+                return false;
+            }
+            // Emptying the list, not just dropping it, keeps a notification already under way
+            // from reaching this owner's listeners. The owner's listeners stay registered.
+            items.Clear();
+            metadata.Remove(ownerType);
+            return true;
         }
 
         public static void RegisterListenerForType(Type ownerType, ITypeMetadataChangedListener listener)
@@ -75,6 +124,12 @@
         {
             foreach (var pair in metadata.Where(p => p.Value.Contains(item)).ToList())
             {
+                // A listener may withdraw the item from a later owner while this loop runs; such
+                // an owner is skipped rather than told about an item it no longer holds.
+                if (!pair.Value.Contains(item))
+                {
+                    continue;
+                }
                 List<ITypeMetadataChangedListener> registered;
                 if (listeners.TryGetValue(pair.Key, out registered))
                 {
@@ -87,5 +142,14 @@
                 }
             }
         }
+
+        static void DropIfEmpty(Type ownerType, List<TypeMetadataItem> items)
+        {
+            // An owner with nothing left is forgotten, so lookups see it as never registered.
+            if (items.Count == 0)
+            {
+                metadata.Remove(ownerType);
+            }
+        }
     }
 }
